Once the Oops character finishes its opening animation and the sponge is brought in, the sponge just sits at its snap point until the player grabs it. Nothing tells a young or unsure player that it is the thing to drag. The sponge should nudge itself after it has sat untouched for a few seconds, and keep doing so at intervals. A nudge should never leave it at the wrong size, and grabbing it should cancel the nudge at once. The delay should be adjustable per event, and setting it to zero or less should turn the hint off.

Today the sponge goes through a fixed sequence. LoadItem hooks the down and release handlers, activates the item, adds OopsGame_Item and calls SnapItem. SnapItem kills any tweens on the item's transform, then tweens it to the snap point and back to unit scale over 0.5 seconds. From then on the item only moves when itemIsDown is true, which HandleOnDownUIItem sets through StartItem. Update lerps the item toward the pointer while it is held and otherwise only runs OopsBlink. If the player never touches the sponge, nothing changes for the sponge: no animation, no sound, no movement. The only motion on screen is the Oops character's looping "LiquidIdle" animation and its blinking.

What I want is an idle hint: a short scale punch on the sponge after it has rested untouched for a configurable number of seconds, repeated at that interval until the player grabs it. DOTween is already the tool this file uses for item motion, and its DOPunchScale fits well because a punch returns to the starting scale by itself. After SnapItem the starting scale is Vector3.one.

The delay becomes a public float, idleHintDelay, with a field initializer of 4. OopsGame creates this component with AddComponent and only assigns GameManager afterwards, so the initializer is what every event gets unless someone changes it. A value of zero or less disables the hint, so the option also works as an off switch. I also need a timer, a flag that says the item is loaded and not yet cleaned, and a reference to the running hint tween.

The timing must not collide with SnapItem. If the punch started while SnapItem's DOScale was still running, two tweens would fight over the scale. So the hint logic returns early while DOTween.IsTweening reports anything on the item's transform. That check covers both the 0.5 second snap after load and the one after each release. It also pauses the timer while a punch is playing, so the interval is measured from the moment the sponge comes to rest. I prefer this to a separate "snap finished" callback, because SnapItem is called from three places and I do not want to touch its tween chain.

Grabbing during a punch is the main edge case. If the player presses while the sponge is mid-punch, the scale could be at something like 1.1, and StartItem does nothing about scale. So the down handler first calls a reset that completes the hint tween if it is still active. Completing a punch lands on its start value, so the sponge is back at unit scale. I deliberately complete only the stored hint tween rather than calling DOTween.Kill on the transform with complete set to true. That would also complete an unfinished snap move and teleport the item to the snap point just as the player takes hold of it. The same reset clears the idle timer.

On release, SnapItem already kills every tween on the transform and rescales to one, so a leftover hint tween would be dead anyway. I still call the reset after SnapItem so that the idle timer starts from zero for the next wait. While the item is held, itemIsDown is true and the hint logic returns early, so holding the sponge or wiping with it never counts as idle time.

CleanItem runs from Payoff when the last liquid layer disappears. It must stop the hint for good, so it clears the loaded flag and runs the reset before StopItem, SnapItem and RemoveItem. Because the flag is false from then on, no new punch can start while the item is being hidden or after the event is torn down. Payoff already guards with isCompleted, so I do not need to check that again in the hint logic.

Update calls the new hint method before OopsBlink. OopsBlink's early return on a missing FateOops stays as it is. The hint method's first check is the loaded flag, so before LoadItem runs, CurrentItem is never touched even though it exists but is inactive. Nothing changes for other callers. The collider still reads itemIsDown and calls CheckEventComplete, OopsGame still adds the component and sets GameManager, and no existing public member changes its name or behaviour.

As an example with the default delay of 4 at 60 frames per second: after LoadItem, the snap tween runs for 0.5 seconds, during which the timer is frozen. The timer then climbs by roughly 0.0167 per frame and reaches 4 after about 240 frames. So the first nudge fires about 4.5 seconds after the sponge appears, then again about 4 seconds after each punch finishes. Under the current code the sponge simply stays still forever in that situation. With idleHintDelay set to 0, the method returns on its first check and the behaviour matches today exactly.

A test should pin down several things. No punch happens while the sponge is held or during a snap. Pressing in the middle of a punch leaves the scale at exactly one. The timer restarts from zero after each release. No tween is ever started after Payoff has cleaned the item. A delay of zero or below never produces a punch.

@@ -18,6 +18,14 @@
 	
 	private bool isCompleted;
 	private OopsGame_Event_Sponge_Collider spongeCollider;
+	
+	// Seconds the sponge may rest at the snap point untouched before it nudges itself as a hint.
+	// Zero or less turns the hint off.
+	public float idleHintDelay = 4f;
+	
+	private float idleHintTimer;
+	private bool itemIsLoaded;
+	private Tween idleHintTween;
  
 	/// <summary>
 	/// LoadEvent must run first, because RandomizeEvent looks up children of FateOops, which
@@ -121,6 +129,9 @@
 		CurrentItem.OnDownUIItem -= HandleOnDownUIItem;
 		CurrentItem.OnReleaseUIItem -= HandleOnReleaseUIItem;
 		
+		itemIsLoaded = false;
+		ResetIdleHint();
+		
 		StopItem();
 		SnapItem();	
 		RemoveItem();
@@ -148,6 +159,8 @@
 		CurrentItem.transform.position = new Vector3(pos.x,pos.y,CurrentItem.transform.position.z);
 		CurrentItem.gameObject.SetActive(true);
 		CurrentItem.gameObject.AddComponent<OopsGame_Item>();
+		itemIsLoaded = true;
+		ResetIdleHint();
 		SnapItem();
 	}
 	
@@ -173,6 +186,8 @@
 	
 	private void HandleOnDownUIItem (tk2dUIItem obj)
 	{
+		// Finish any running nudge first so the sponge is back at its resting scale when grabbed.
+		ResetIdleHint();
 		StartItem();
 	}
 
@@ -180,6 +195,34 @@
 	{
 		StopItem();	
 		SnapItem();
+		ResetIdleHint();
+	}
+	
+	private void ResetIdleHint()
+	{
+		// Only the hint tween is completed, so an unfinished snap move is left alone.
+		if(idleHintTween != null && idleHintTween.IsActive())
+			idleHintTween.Complete();
+		idleHintTween = null;
+		idleHintTimer = 0;
+	}
+	
+	private void UpdateIdleHint()
+	{
+		if(!itemIsLoaded || itemIsDown || idleHintDelay <= 0)
+			return;
+		
+		// Wait for SnapItem (or a running nudge) to finish, so the timer counts only resting time
+		// and the punch always starts from the resting scale.
+		if(DOTween.IsTweening(CurrentItem.transform))
+			return;
+		
+		idleHintTimer += Time.deltaTime;
+		if(idleHintTimer >= idleHintDelay)
+		{
+			idleHintTimer = 0;
+			idleHintTween = CurrentItem.transform.DOPunchScale(Vector3.one*0.15f, 0.5f, 6, 0.5f);
+		}
 	}
 	
 	private void OopsBlink()
@@ -256,6 +299,7 @@
 			CurrentItem.transform.position = Vector3.Lerp(CurrentItem.transform.position, new Vector3(mPos.x, mPos.y,CurrentItem.transform.position.z), Time.deltaTime * 20);
 		}
 		
+		UpdateIdleHint();
 		OopsBlink();
 	}
 }
